When a fast recalculation finds objects with non-standard initiating-event frequencies, it asks whether to set standard ones, and the only answers are Yes and No. Someone who reads the list and realises they want to look at those objects first has no way to back out: both answers carry on with the run, and the factory has already been cleared by the time the question appears. Offer a Cancel answer that stops the fast recalculation and leaves the factory uncleared, with its event trees untouched. The question should say what Cancel does. Yes and No must keep their present meaning.

The question about non-standard frequencies is a MessageBox.Show with MessageBoxButton.YesNo, and only MessageBoxResult.No is tested. No takes the listed objects out of apparates, and Yes leaves apparates as it is. In both cases control goes on to the try block that follows. The user is told something they may not have known about their model, and then has to choose between two ways of continuing.

Adding a third button alone would not be enough. position.Clear() runs as soon as a factory is found, before IsAutoUpdateEventsTree is tested and well before the box is shown. A Cancel at that point would stop the run but leave a cleared factory behind, which is not what a person expects from cancelling. So the question has to come before Clear, and that ordering is the real substance of the change.

I considered leaving the question where it is and moving Clear down below it. Clear also has to run when the factory does not auto-update event trees, and when there are no enabled objects at all, so it would need a call on several paths. Asking first, above a single unconditional Clear, keeps that rule simple: whenever a factory exists it is cleared, unless the user has just cancelled.

The question must still be asked only when it matters. Today it sits under IsAutoUpdateEventsTree and under a check that there is something in apparates, and it looks only at enabled objects whose IsIncidentsQrateModified is true. The earlier check uses the same conditions: the auto-update flag, then the enabled and modified objects, then whether any were found. A separate check for enabled objects is unnecessary there, because a modified enabled object already implies one.

The answer now has to be carried across Clear. I turn the modified objects into a list before asking, and on No I keep that list for the later step, where it is passed to Except. A deferred query would be evaluated again after Clear, and the excluded objects could then in principle differ from the names the user read. With a list, the objects left out are exactly the ones that were shown. On Yes the list stays empty and apparates is used whole.

Moving the question ahead of Clear rests on one assumption: that Clear does not itself change IsEnabled or IsIncidentsQrateModified. It probably does not reset the latter, since otherwise the present question, which is asked after Clear, could never appear. It still deserves a look in the factory implementation, because a Clear that altered either property would make the early list differ from the one shown today.

Take enabled objects A, B and C with B modified. Today the factory is cleared, the box lists B, Yes goes on with A, B and C, and No goes on with A and C. With the new lines the box lists B while the factory is still intact. Yes clears and goes on with all three, No clears and goes on with A and C for a progress total of 2, and Cancel returns from select with no Clear and no tree set. If B is not modified, no box appears in either version and all three go through.

One corner is easy to disturb: every enabled object is modified and the answer is No. Today apparates.Any() is tested before the exclusion, so the code still enters the block and reaches the try with an empty sequence. I therefore apply Except inside that block, at the spot where it happens now, and only when the kept list has something in it. Folding the exclusion into the query would make the Any test fail and skip the step, which nobody is asking for.

The box itself goes into a small private method that returns the MessageBoxResult, so select reads as a decision and not as a long string expression. The title, icon and existing sentences stay, with one added line in Russian saying that Cancel means the calculation is not performed. I put it above the names, where a long list cannot push it out of sight. With YesNoCancel, Escape and the close button also return Cancel, which is the harmless outcome. Yes remains the default button. Descriptions are still hidden before anything else, as the comment in select already says happens even when a run stops early.

A test should pin down that Cancel leaves Clear uncalled and sets no event trees, that Yes and No both clear once and process the same objects as before, and that a factory without auto-update is cleared with no question. The static MessageBox makes this awkward to automate, so checking the three answers by hand on a model with one modified object is probably the realistic route. The header comment also describes clearing as the first step, so it has to mention the question and its cancel answer to stay true.

@@ -1,12 +1,15 @@
 /*
- * Fast recalculation command. Under a locked cursor it clears the first factory and, when that
- * factory auto-updates event trees, rebuilds standard event trees for its enabled substance
- * objects behind a progress dialog, optionally leaving out those with modified initiating-event
- * frequencies. A not-supported error during that step shows a message, focuses the faulty objects
+ * Fast recalculation command. Works on the first factory under a locked cursor. When that factory
+ * auto-updates event trees and has enabled substance objects with modified initiating-event
+ * frequencies, it first asks whether to set standard ones; cancelling stops the run before
+ * anything is cleared. It then clears the factory and, when event trees are auto-updated, rebuilds
+ * standard event trees for the enabled objects behind a progress dialog, leaving out the modified
+ * ones if the user said No. A not-supported error during that step shows a message, focuses the faulty objects
  * and stops. Otherwise the model check must pass before UPDATE_CALCULATION is queried with
  * CalculationFast set to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using telrara.Buses;
@@ -37,6 +40,17 @@
             return true;
         }
 
+        // Lists objects with non-standard initiating-event frequencies and asks whether to set
+        // standard ones. Closing the box counts as Cancel.
+        private static MessageBoxResult askAboutModifiedFrequencies(IEnumerable<IObjectWithSubstance> apparates)
+        {
+            return MessageBox.Show("У приведенных ниже аппаратов установлены нетиповые частоты инициирующих событий.\n" +
+                                   "Установить типовые?\n" +
+                                   "(Отмена - не выполнять расчет)\n\n" +
+                                   string.Join(", ", apparates.Select(a => a.getName())),
+                                   "Проверка модели", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
         public override void select()
         {
             base.select();
@@ -48,8 +62,29 @@
                 var position = _model.getFirstObject<IFactory>();
                 if (position != null)
                 {
-                    // Clear runs whenever a factory exists, whether or not event trees are
-                    // rebuilt.
+                    // Modified objects that the user wants to leave as they are.
+                    var keptApparates = new List<IObjectWithSubstance>();
+                    if (position.IsAutoUpdateEventsTree)
+                    {
+                        // Materialized, so the objects left out later are exactly those shown.
+                        var modifiedApparates = position
+                            .GetAllChildsCast<IObjectWithSubstance>()
+                            .Where(a => a.IsEnabled && a.IsIncidentsQrateModified)
+                            .ToList();
+
+                        if (modifiedApparates.Any())
+                        {
+                            // Asked before Clear, so a cancelled run leaves the factory as it was.
+                            var answer = askAboutModifiedFrequencies(modifiedApparates);
+                            if (answer == MessageBoxResult.Cancel)
+                                return;
+                            if (answer == MessageBoxResult.No)
+                                keptApparates = modifiedApparates;
+                        }
+                    }
+
+                    // Unless the user cancelled above, Clear runs whenever a factory exists,
+                    // whether or not event trees are rebuilt.
                     position.Clear();
                     if (position.IsAutoUpdateEventsTree)
                     {
@@ -63,19 +98,10 @@
 
                         if(apparates != null && apparates.Any())
                         { 
-                            var apparatesWithEventsFrequenciesCorrected = apparates.Where(a => a.IsIncidentsQrateModified);
-                            if(apparatesWithEventsFrequenciesCorrected.Any())
-                            {
-                                // The box lists objects with non-standard initiating-event
-                                // frequencies and asks whether to set standard ones; No removes
-                                // them, so for example enabled A, B and C with B modified leaves A
-                                // and C and a progress total of 2.
-                                if(MessageBox.Show("У приведенных ниже аппаратов установлены нетиповые частоты инициирующих событий.\n" +
-                                                   "Установить типовые?\n\n" +
-                                                   string.Join(", ", apparatesWithEventsFrequenciesCorrected.Select(a => a.getName())),
-                                                   "Проверка модели", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                                    apparates = apparates.Except(apparatesWithEventsFrequenciesCorrected);
-                            }
+                            // After No, for example, enabled A, B and C with B modified leaves A
+                            // and C and a progress total of 2.
+                            if (keptApparates.Any())
+                                apparates = apparates.Except(keptApparates);
 
                             try
                             {
